The tempo marker in the editor takes any integer as its tempo and draws it exactly like a good one. Zero or a negative number gets the same pale label and orange triangle as 120, so a score holding an unusable tempo gives no hint on screen of where the fault is. A marker whose tempo is below 1 should stand out at a glance, during and after hovering too, and say on hover what is expected. The stored value must still read back as written, without an exception, and markers with usable tempos should look as they do now.

The Tempo setter does one thing today: it writes value.ToString() into contentText. Nothing asks whether the number can be a tempo. The getter parses the same text back, so any integer makes the round trip, including zero and negatives. As storage that is sound. The gap is in what the user sees, because the marker is the place in the editor where a tempo is shown, and it shows nonsense with the same confidence as a sensible value.

Take Tempo = 0. Under the present lines the label reads "0", its foreground is still the WhiteSmoke given at construction, and the triangle is still filled with Brushes.Orange. Tempo = -5 gives "-5" in the same colours. Beside a marker reading "120" the only difference is a small piece of text at font size 8, which is easy to overlook. Zero beats per minute never advances and a negative tempo has no meaning, so both deserve to be visibly wrong.

The obvious answer for invalid input is to throw ArgumentOutOfRangeException from the setter. I decide against it because of how the marker is used. The tempo editing code in the main window removes the old entry from the score's Tempos, adds the new one at et.Tick, and only then assigns et.Tempo. An exception at that point would arrive after the score had already changed, leaving the score with the new number and the marker with the old one. That is a worse state than the one I am trying to fix.

Clamping to 1 is the next candidate, and it fails more quietly. The same calling code compares et.Tempo with the entered tempo before it does anything. If the score held 0 while the marker had silently become 1, a user who then typed 1 to repair it would be told, in effect, that nothing had changed, and the score would keep its 0. The value read back has to be the value written, so the setter must not alter it.

That leaves keeping the number and changing how it is drawn. The setter still writes the text first, exactly as now, and then calls UpdateAppearance with the result of value >= MinimumTempo. MinimumTempo is 1, so 1 itself counts as usable and 0 is the first value that does not. The getter needs no change, since the label still holds the plain number and int.Parse still sees nothing but that number.

I set no upper bound. A very high tempo may be impractical, but nothing in this class says where the line would be, and picking a figure would mark scores as faulty on my own opinion. Below 1 the case is not a matter of taste. If the score format or the playback has a ceiling of its own, that is probably better checked where that limit is known.

For the look itself, an unusable tempo turns the triangle Crimson and the label Tomato. The usual colours become ArrowBrush and LabelBrush, which are still Orange and WhiteSmoke, so the constructor and the switching method draw on the same definitions. Colour alone does not say what is wrong, and some users will not tell the two triangles apart easily, so both parts also get a tool tip with a short sentence in Japanese, matching the language of the class's own summaries, asking for a tempo of 1 or more.

The hover handling is the part that would spoil a naive version. MouseLeave on the triangle currently assigns Brushes.Orange outright. If the setter merely painted the triangle red, the first pass of the pointer would turn it orange again and the warning would be gone for good. So the resting fill has to be remembered. I keep it in arrowFill, and MouseLeave restores that and no longer a fixed colour.

The opposite order matters too. The pointer may be resting on the triangle when the tempo is assigned, which is plausible if the user has just acted on that very marker. Today the setter does not touch the fill, so the SlateGray highlight survives the assignment. I want to preserve that, so UpdateAppearance updates arrowFill always but paints the triangle only when contentPolygon.IsMouseOver is false. When the pointer leaves, the handler puts the right resting colour in place.

While an invalid marker is hovered, its triangle shows the ordinary SlateGray highlight. I considered a second hover colour for the bad state and do not think it earns its place: the label stays Tomato during the hover, and the tool tip is on offer at exactly that moment. The label's own highlight works on Background, whereas I only change Foreground, so the two do not interfere and its handlers can stay as they are.

I attach the tool tips to contentText and contentPolygon and not to the Thumb itself. Those two elements are private to the class, whereas the ToolTip of the marker belongs to whoever creates it. A window might set one for its own purpose, and a setter that cleared it on every valid tempo would destroy it without warning. For the same reason the valid branch uses ClearValue on the two parts, which removes the local value and leaves nothing behind once the tempo has been corrected.

Construction needs little care. The label begins with the text "120", which is usable, and arrowFill begins as ArrowBrush, so a fresh marker is already consistent without calling UpdateAppearance. The setter now touches contentPolygon as well as contentText, but both are assigned inside the constructor, and an object initializer runs only after the constructor has finished, so neither can be missing when a caller first sets Tempo.

With the new lines, Tempo = 0 gives a label reading "0" in Tomato, a Crimson triangle and the tool tip on both parts, and reading Tempo returns 0. Setting it to 90 afterwards gives "90" in WhiteSmoke, an Orange triangle and no tool tip. Going from 120 to 90 directly ends in the same colours it has today. Callers have nothing to adapt: no exception is introduced and no number is altered.

A test, which has to run on an STA thread because these are WPF elements, should pin the boundary and the recovery. I would check that 1 keeps the normal colours, that 0 and -5 switch them while reading back unchanged, and that a return to 120 clears both tool tips. The case most worth guarding is raising MouseLeave on the triangle after setting 0 and finding it still Crimson. Whether the input dialog or the score loader should refuse such numbers earlier is a separate question that still has to be checked there.

@@ -22,6 +22,9 @@
 		/// <summary>
 		/// テンポ
 		/// </summary>
+		/// <remarks>
+		/// 1未満の値もそのまま保持するが、無効なテンポとして目立つ色で表示する。
+		/// </remarks>
 		public int Tempo
 		{
 			// Parses the label text, so the value read back is whatever was last written, starting
@@ -30,6 +33,10 @@
 			set
 			{
 				contentText.Text = value.ToString();
+
+				// A value below MinimumTempo is neither rejected nor corrected, so that the marker
+				// never disagrees with the caller's own data; it is only drawn as unusable.
+				UpdateAppearance(value >= MinimumTempo);
 			}
 		}
 
@@ -62,6 +69,41 @@
 		/// アイコン矢印
 		/// </summary>
 		private Polygon contentPolygon;
+
+		/// <summary>
+		/// 有効なテンポの最小値。
+		/// </summary>
+		private const int MinimumTempo = 1;
+
+		/// <summary>
+		/// 無効なテンポのツールチップ。
+		/// </summary>
+		private const string InvalidTempoToolTip = "テンポは1以上で指定してください。";
+
+		/// <summary>
+		/// 矢印の通常色。
+		/// </summary>
+		private static readonly Brush ArrowBrush = Brushes.Orange;
+
+		/// <summary>
+		/// 無効なテンポの矢印の色。
+		/// </summary>
+		private static readonly Brush InvalidArrowBrush = Brushes.Crimson;
+
+		/// <summary>
+		/// テンポ文字の通常色。
+		/// </summary>
+		private static readonly Brush LabelBrush = Brushes.WhiteSmoke;
+
+		/// <summary>
+		/// 無効なテンポの文字の色。
+		/// </summary>
+		private static readonly Brush InvalidLabelBrush = Brushes.Tomato;
+
+		/// <summary>
+		/// マウスが乗っていない時の矢印の色。
+		/// </summary>
+		private Brush arrowFill = ArrowBrush;
 
 		/// <summary>
 		/// コンストラクタ
@@ -85,7 +127,7 @@
 			{
 				Text = "120",
 				FontSize = 8,
-				Foreground = Brushes.WhiteSmoke
+				Foreground = LabelBrush
 			};
 
 			// 位置調整
@@ -117,7 +159,7 @@
 					new Point(ArrowSize, 0),
 					new Point(ArrowSize / 2, ArrowSize)
 				},
-				Fill = Brushes.Orange,
+				Fill = arrowFill,
 			};
 
 			// Points (0,0), (8,0) and (4,8) form a downward-pointing triangle at the canvas's
@@ -135,7 +177,8 @@
 
 			contentPolygon.MouseLeave += (s, e) =>
 			{
-				contentPolygon.Fill = Brushes.Orange;
+				// Not a fixed colour: an unusable tempo must still stand out after hovering.
+				contentPolygon.Fill = arrowFill;
 			};
 
 			// サイズを初期化して指定
@@ -146,6 +189,37 @@
 		}
 
 		/// <summary>
+		/// テンポが有効かどうかに合わせて表示を切り替える。
+		/// </summary>
+		/// <param name="isValid">テンポとして使える値の場合はtrue。</param>
+		private void UpdateAppearance(bool isValid)
+		{
+			arrowFill = isValid ? ArrowBrush : InvalidArrowBrush;
+
+			// With the pointer on the triangle the hover colour stays; MouseLeave then applies
+			// the new arrowFill.
+			if (!contentPolygon.IsMouseOver)
+			{
+				contentPolygon.Fill = arrowFill;
+			}
+
+			contentText.Foreground = isValid ? LabelBrush : InvalidLabelBrush;
+
+			// The tool tip is set on the label and the triangle, not on the Thumb, so that a tool
+			// tip given to the marker from outside is never overwritten.
+			if (isValid)
+			{
+				contentText.ClearValue(ToolTipProperty);
+				contentPolygon.ClearValue(ToolTipProperty);
+			}
+			else
+			{
+				contentText.ToolTip = InvalidTempoToolTip;
+				contentPolygon.ToolTip = InvalidTempoToolTip;
+			}
+		}
+
+		/// <summary>
 		/// キャンバスをテンポへロードする。
 		/// </summary>
 		/// <returns>名前とキャンバスを割り当てたオブジェクト。</returns>
